When an inbox promotion reply is read, the same check-then-read sequence is written out separately for the promo id, the discount promo id and the image address. Each field name appears twice, so a typo in one copy could quietly lose a value. The rule for reading an optional text field should exist once, with every reply giving the same stored values and the same image request as today.

Once the reply counts as successful, loadData reads three text fields, and each one follows the same steps: ask hasFieldOfType whether the name is present as a STRING, then call GetField with the same name and take its str. The three copies are not even written alike, since the image one goes through a local called imageField while the other two assign directly. Every name is spelled twice, and nothing ties the spelling in the check to the spelling in the read. If they drifted apart, the check would pass and the read would look for another field, or the check would fail and the value would be skipped without a word.

I want one small private helper that takes the JSON object, the field name and the place to store the value. The important detail is what happens when the field is missing or has another type: today the member is simply left as it was. An out parameter would force an assignment on that path and wipe an earlier value, so I use ref, which lets the helper leave the target untouched. A helper that returns the string or null would have the same wiping problem for the ids, and it would also blur the image case, where the decision to continue depends on the type check and not on the value. So the helper returns whether the field was there. The image branch uses that result as its condition, and the two ids ignore it because they are optional.

Passing by ref works because m_PromoId, m_DiscountPromoId and imageURL are plain fields; it would not compile against properties. The ids keep their names and stay public, so code that reads them is unaffected. AdManager creates an InboxPromotionData and calls loadData on it with a null failure callback, and that call needs no change. The helper touches no instance state of its own, so it can be static.

Take a successful reply with promoid "p1", no discountpromoid and image "a.png", on a fresh instance. Under the present lines m_PromoId becomes "p1", m_DiscountPromoId stays null, imageURL becomes "a.png" and the image request goes out with that address. Under the new lines the first read stores "p1", the second returns false and leaves null, and the third stores "a.png" and returns true, so the same request follows. If promoid arrives as the number 7, the STRING check fails both before and after, and m_PromoId keeps whatever it held. If image is absent, imageURL is not touched and the block with the request is skipped in both versions.

The order matters a little too: both ids are stored before the image request starts, and that stays so. A test should pin down the mixed reply above, a field of the wrong type, and a second load on the same instance whose reply lacks discountpromoid, where the earlier id must survive. That last case is the one a careless version of the helper would break.

@@ -70,20 +70,11 @@
 							
 				if(success)
 				{
-					if(data.hasFieldOfType("promoid", JSONObject.Type.STRING))
-					{
-						m_PromoId = data.GetField("promoid").str;
-					}
+					readStringField(data, "promoid", ref m_PromoId);
+					readStringField(data, "discountpromoid", ref m_DiscountPromoId);
 
-					if(data.hasFieldOfType("discountpromoid", JSONObject.Type.STRING))
-					{
-						m_DiscountPromoId = data.GetField("discountpromoid").str;
-					}
-
-					if(data.hasFieldOfType("image", JSONObject.Type.STRING))
+					if(readStringField(data, "image", ref imageURL))
 					{						
-						var imageField = data.GetField("image");
-						imageURL = imageField.str;
 						
 						CachingManager.instance.LoadImageFromCacheOrWeb(imageURL, this, (UnityEngine.Texture2D texture, object sender)=>{
 						
@@ -113,6 +104,21 @@
 			}
 		}
 					
+		/// <summary>
+		/// Stores the named field in target and returns true when it is present as a string.
+		/// Otherwise target keeps its current value and false is returned.
+		/// </summary>
+		static bool readStringField (JSONObject data, string fieldName, ref string target)
+		{
+			if(!data.hasFieldOfType(fieldName, JSONObject.Type.STRING))
+			{
+				return false;
+			}
+
+			target = data.GetField(fieldName).str;
+			return true;
+		}
+
 		public bool isReadyToDisplay
 		{
 			get
